The feedback form accepts a message padded to length with spaces and an email that is just "@", so useless reports with no way to reply get through. Players should see the existing messages for these cases, and a blank email should be reported as empty, not wrong.

SendMessage validates the raw field contents. The message only has to reach 20 characters, and leading or trailing blanks count towards that, so twenty spaces satisfy it. The email only has to be non-empty and contain "@", so "@" by itself or "bob@" passes although nobody can be answered there. An email field holding only spaces does fail, but with Feedback_Email_Wrong, because its length is above zero and the missing "@" is what stops it. The player is told the address is wrong when none has been given.

I measure both fields after trimming and keep the three checks in their present order with their present message keys. A new key would probably need a translation entry elsewhere, and the three existing ones already describe these cases. For the address I only want some text before the first "@" and some after the last one. A strict pattern would be tempting, but it risks turning away unusual yet valid addresses, which is worse for a feedback form than letting an odd one through.

Take "hello" followed by fifteen spaces: today its length is 20 and it passes; trimmed it is 5 and raises Feedback_words_lack. For the email, "@" passes today, while under the new rule its first "@" sits at index 0, so it raises Feedback_Email_Wrong. Three spaces change from Feedback_Email_Wrong to Feedback_Email_Empty. "a@b" is accepted before and after.

Blanks inside the message still count, since only the ends are trimmed, and a valid address with a stray space around it is still accepted. The trimmed values serve the checks only and are not written back to the input fields, so a rejected player finds the draft as typed. The comment above the checks describes the old rule and has to change too. Tests should pin the boundary at 19 and 20 trimmed characters, the blank email, and "@", "bob@", "@b" and "a@@" as wrong. The method takes no new arguments, so whatever invokes it needs no change.

@@ -46,19 +46,21 @@
     /// </summary>
     public void SendMessage()
     {
-        // Feedback text needs at least 20 characters. The email check only requires it to be
-        // non-empty and to contain "@".
-        if (input.text.Length < 20)
+        // Feedback text needs at least 20 characters. The email must be non-empty and have text
+        // on both sides of "@". White space around either value does not count.
+        string message = input.text.Trim();
+        string address = email.text.Trim();
+        if (message.Length < 20)
         {
             CitrusEventManager.instance.Raise(new ShowMessageEvent("Feedback_words_lack"));
             return;
         }
-        if (email.text.Length <= 0)
+        if (address.Length <= 0)
         {
             CitrusEventManager.instance.Raise(new ShowMessageEvent("Feedback_Email_Empty"));
             return;
         }
-        if (!email.text.Contains("@"))
+        if (!HasTextAroundAt(address))
         {
             CitrusEventManager.instance.Raise(new ShowMessageEvent("Feedback_Email_Wrong"));
             return;
@@ -75,6 +77,14 @@
 
         CitrusEventManager.instance.Raise(new FeedbackCloseEvent());
         UserStatusManager.Instance.SetFeedbackEmail(email.text);
+    }
+
+    /// <summary>
+    /// Checks that the address has text before its first "@" and after its last one.
+    /// </summary>
+    private static bool HasTextAroundAt(string address)
+    {
+        return address.IndexOf('@') > 0 && address.LastIndexOf('@') < address.Length - 1;
     }
 
     /// <summary>
